Saving a sliding part into a data object that already holds data only ever adds or overwrites. If the part no longer has, say, a scale or control settings, the old section stays in the data object and is stored as if it still belonged to the part, so something taken away can come back later. Callers need a way to ask, when saving, that sections the part no longer has are taken out of the data object. This must be opt-in: saving the way callers do today has to give the same result as now.

Save on the sliding model takes a SlidingInfoDto from the caller and fills it in place, then returns that same instance. The comment at the top of its body describes the rule for the children: a child that is null in the model is skipped, a missing DTO section is created, and the child is saved into it. The rule says nothing about a section that is present in the DTO while the model child is null, and that is the case I care about.

In that case the skip means the old section simply survives. The model says there is no scale, the DTO says there is one, and the returned object mixes the two states. Whoever reads the DTO afterwards has no way to tell a section that was just saved from one left over from earlier. Loading probably picks up any section that is present, so a removed scale or control setting would then reappear on the part.

This does not bite every caller. GraphicModelMapper calls Save with a brand new SlidingInfoDto, so nothing old can be in there. But the method accepts any DTO and deliberately reuses sections it finds, so saving over an existing one is clearly an intended use, and it is only half supported.

I do not want to change what plain Save does. Leaving a section alone when the model has none may be something a caller relies on, for example when a model is only partly filled and the rest of the DTO is meant to stay. So the cleaning has to be asked for. I add a second Save that takes a bool, removeMissingParts, and let the existing one pass false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and something that needs exactly the one-argument form, such as an interface or a delegate, could stop compiling. A separate overload keeps that form intact.

Another way would be for callers to hand in an empty DTO whenever they want a clean result. That works for the mapper, but it gives up the instance the caller already holds, along with anything in it that this model does not write. Taking out just the stale sections keeps the object and its other contents, which is the point of saving in place.

Inside Save I could put an else branch on each of the children. I prefer one private helper, RemoveMissingParts, called once after the optional children have been saved. It goes over the six optional sections, BackgroundGraph, SliderGraph, SlidingScale, DisplaySettings, SlidingGenera and ControlSettings, and sets the DTO section to null wherever the model child is null. The order against the saving does not matter for the result, because a section is either saved or cleared, never both. The cost is that a future optional child has to be added in the helper as well, so I put a comment there about which sections it covers.

The dynamic graph stays out of this. It is marked NotNull, it is always saved, and a DTO for it is created when missing, so there is no legitimate state in which the model lacks it. Clearing it would only hide a broken model. I state that in the helper so that its absence from the list does not look like an oversight.

Take a DTO whose SlidingScale and ControlSettings are both set, and a model whose SlidingScale is null while its ControlSettings is not. Today Save returns the DTO with the old SlidingScale instance still in it and ControlSettings updated in place. With the new code, Save with the DTO alone, or with false, gives exactly that again. Save with true returns the same DTO with SlidingScale null and ControlSettings updated in the same section instance as before.

A few edges follow from this. With a new DTO the flag makes no difference, since the sections the model lacks are presumably null already. A null DTO still raises ArgumentNullException for slidingInfoDto from either form, because the short form goes straight to the longer one, where the check now sits. Clearing DisplaySettings is allowed like the others, although a part without display settings is of little use; the caller has asked for the DTO to mirror the model, and making an exception would be surprising. Other code that reads the DTO directly should be checked for tolerating null sections before anyone passes true there.

A test should pin down both directions. For each of the six optional sections, a model without the child saved over a DTO that has it should keep the section by default and lose it when removal is requested. A section whose child is present must keep its instance with the flag on. DynamicGraphInfo must be there after saving in both modes, and the returned object must be the one passed in.

@@ -2,7 +2,8 @@
  * Models a sliding part as a whole: background and slider graphs, scale, conditional display
  * settings, value settings, control settings and a dynamic graph, each a child model with its own
  * Load and Save. Load fills the children from a SlidingInfoDto and then the base component fields.
- * Save writes the children into the DTO, stamps Version 1 and then saves the base fields. Position
+ * Save writes the children into the DTO, stamps Version 1 and then saves the base fields; on request
+ * it also takes out of the DTO the optional children that the model does not have. Position
  * comes from the display settings, and GetDisplayName and GetAddressName build text from the value
  * settings' addresses. The explicit ISlidingModel members expose the children as interfaces for
  * checkers such as SlidingPartChecker.
@@ -211,12 +212,24 @@
 		/// <returns>滑动部件设置数据信息</returns>
 		public SlidingInfoDto Save(SlidingInfoDto slidingInfoDto)
 		{
+			return Save(slidingInfoDto, false);
+		}
+
+		/// <summary>
+		/// 保存滑动部件数据信息
+		/// </summary>
+		/// <param name="slidingInfoDto">滑动部件设置数据信息</param>
+		/// <param name="removeMissingParts">是否从数据信息中移除模型中不存在的部分</param>
+		/// <returns>滑动部件设置数据信息</returns>
+		public SlidingInfoDto Save(SlidingInfoDto slidingInfoDto, bool removeMissingParts)
+		{
 			if (slidingInfoDto == null)
 			{
 				throw new ArgumentNullException("slidingInfoDto");
 			}
 			// Each child follows the same pattern: it is skipped when the model child is null, its
-			// DTO is created if missing, and then it is saved into in place.
+			// DTO is created if missing, and then it is saved into in place. A section skipped
+			// here stays in the DTO as it was, unless removeMissingParts is set.
 			if (BackgroundGraph != null)
 			{
 				if (slidingInfoDto.BackgroundGraph == null)
@@ -264,6 +277,10 @@
 					slidingInfoDto.ControlSettings = new ControlSettingsPropertyInfoDto();
 				}
 				ControlSettings.Save(slidingInfoDto.ControlSettings);
+			}
+			if (removeMissingParts)
+			{
+				RemoveMissingParts(slidingInfoDto);
 			}
 			// The dynamic graph, marked NotNull, is always saved; a missing DTO for it is created
 			// first.
@@ -279,6 +296,40 @@
 
 			// The same DTO instance that was passed in is returned, now filled.
 			return slidingInfoDto;
+		}
+
+		/// <summary>
+		/// 从数据信息中移除模型中不存在的部分
+		/// </summary>
+		/// <param name="slidingInfoDto">滑动部件设置数据信息</param>
+		private void RemoveMissingParts(SlidingInfoDto slidingInfoDto)
+		{
+			// Covers every optional child that Save skips when it is null. The dynamic graph is
+			// not optional, so it is never removed.
+			if (BackgroundGraph == null)
+			{
+				slidingInfoDto.BackgroundGraph = null;
+			}
+			if (SliderGraph == null)
+			{
+				slidingInfoDto.SliderGraph = null;
+			}
+			if (SlidingScale == null)
+			{
+				slidingInfoDto.SlidingScale = null;
+			}
+			if (DisplaySettings == null)
+			{
+				slidingInfoDto.DisplaySettings = null;
+			}
+			if (SlidingGenera == null)
+			{
+				slidingInfoDto.SlidingGenera = null;
+			}
+			if (ControlSettings == null)
+			{
+				slidingInfoDto.ControlSettings = null;
+			}
 		}
 
 		/// <summary>
